The two chart pages (succession and stock mobilisable) can put their data into the wrong chart. The chart search in the template's first section does not stop at the first chart it meets. If a template holds more than one chart in separate paragraphs, the chart that ends up filled is the first one in the last such paragraph. That is usually the secondary chart, not the main one.

Each page should fill the first chart of its template's first section, in document order. Templates with a single chart, or with no chart, should behave as they do now.

Both `GeneratePageGraphe` methods open their template and then run the same nested search over `doc.Sections[0].Paragraphs`. The outer `for` walks the paragraphs. The inner `foreach` walks each paragraph's `ChildEntities`. When an entity is a `WChart`, it is stored in `chrt` and the code hits `break`.

That `break` only leaves the `foreach`. The `for` carries on to the next paragraph, and any later paragraph that holds a chart overwrites `chrt`. The comments on both loops already say this: the chart kept is the first one in the last paragraph that holds a chart. A file header that says each page "finds a chart embedded in the first section" hides this. Anyone editing a template would expect the first chart to be the one filled.

Here is a concrete case. A template has chart A in paragraph 2 and chart B in paragraph 5. Today the loop stores A, keeps scanning, reaches paragraph 5 and replaces it with B. `SetChartData` and `Refresh` then act on B, and A keeps the sample data from the template.

After the fix the search returns A and never looks at paragraph 5. A second case is one paragraph holding charts C and D. Both today and after the fix, C is taken, because the existing `break` already stops inside a paragraph. A template with exactly one chart gives the same chart either way.

The search exists twice, once per page class, with identical logic and only different comments. Fixing the bug in both copies separately would keep the duplication and invite the two to drift. I would rather move the search into a single small static helper in this namespace: `RechercheGraphe.PremierGraphe`. It takes a `WSection` and returns the first chart it meets, or null.

Inside a method, a `return` from the inner loop ends both loops at once. That is exactly the missing behaviour, and it needs no flag or extra loop condition.

The code suggests two other fixes. One is adding `chrt == null` to the `for` condition in each method. The other is a flag checked after the `foreach`. Both would work, but both keep two copies of a loop whose only job is "find the first chart", and both are easy to get wrong again in a third page. Querying `ChildEntities` with LINQ would need a new `using` and a cast over a non-generic collection. The plain loop in the helper stays in the file's existing style and uses only `WSection.Paragraphs`, `ChildEntities` and the `WChart` type test, all of which the file already uses that way.

The helper is `internal static`, so it is reachable from the two `internal override` methods without widening anything. I place it just before `DataSYVITECGraphSuccession`. It adds no public surface that callers could depend on. The data classes keep every member name, and `Import` still builds `DataSYVITECGraphSuccession` and `DataSYVITECGraphStockMobilisable` instances and fills their `Rows` exactly as now.

The no-chart case must not change. Today, if the first section holds no chart, `chrt` stays null and `chrt.SetChartData(datas)` throws a `NullReferenceException`. The helper returns null in that situation, so the same line throws the same exception.

I am deliberately not turning that into a clearer error, because that would change the exception callers see, and the task does not ask for it. Likewise, the search still covers only paragraphs directly in the section's `Paragraphs` collection and only the first section. A chart inside a table or in a later section stays out of reach, as it is today.

The comments need care because they now describe the wrong behaviour. The long comment above the succession loop explains the inner-only `break` and the "last paragraph" outcome. I replace it with a short one: only the first section is searched, the first chart in document order is kept, and a missing chart still leaves `chrt` null so `SetChartData` throws.

The shorter "Same chart search" comment in the stock mobilisable method says "the last paragraph holding a chart decides". It gets the same correction.

The file header now says "finds the first chart embedded in the first section", so the summary matches the code. The helper carries its own summary, plus a note at the `return` explaining that returning ends both loops.

Nothing else in the methods moves. The template loading, the `MailMerge` settings, the label row in `datas[0]`, the per-row filling, the three-character `LibelleStock` rule and the returned `doc.LastSection` are all untouched. The stock mobilisable summary's "Same steps as the succession page" stays true, since both pages now share the same search.

A test should pin down the multi-chart case. Build a small template whose first section has one chart in an early paragraph and a second chart in a later one. Run `GeneratePageGraphe` on a `SYVITECGraphSuccession` with a couple of rows and a `TemplatePath` pointing at it. Then check that the first chart carries the new label row, "ecart annuel vs besoin" and the rest, while the second chart keeps its original data.

The same test should run for `SYVITECGraphStockMobilisable`, checking for "Patrimoine cédé". A second test with a single-chart template should confirm the output is unchanged. A third with a chart-free first section should confirm a `NullReferenceException` is still thrown.

@@ -1,7 +1,7 @@
 /*
  * Defines the data carried by several chart print elements, and the code that turns two of them
- * into Word pages. Each page class opens its .docx template from TemplatePath and finds a chart
- * embedded in the first section. It replaces that chart's data with a label row plus one row per
+ * into Word pages. Each page class opens its .docx template from TemplatePath and finds the first
+ * chart embedded in the first section. It replaces that chart's data with a label row plus one row per
  * entry, and returns the document's last section for the caller to merge. resultatSuccession
  * builds a row of strings optionally led by a month/year cell, and DataSYVITECImagePaysage holds a
  * list of file names with a title.
@@ -45,6 +45,30 @@
     }
 
 
+    /// <summary>
+    /// Shared chart search for the chart pages: walks the paragraphs of a section in document
+    /// order and returns the first chart met, or null when the section holds none.
+    /// </summary>
+    internal static class RechercheGraphe
+    {
+        internal static Syncfusion.DocIO.DLS.WChart PremierGraphe(WSection section)
+        {
+            for (int ip = 0; ip < section.Paragraphs.Count; ip++)
+            {
+                foreach (var entity in section.Paragraphs[ip].ChildEntities)
+                {
+                    if (entity is WChart)
+                    {
+                        // Returning here ends both loops, so a chart in a later paragraph cannot
+                        // replace the first one.
+                        return (Syncfusion.DocIO.DLS.WChart)entity;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
     public class DataSYVITECGraphSuccession : DataImpression
     {
         public double LargeurGrapheActif
@@ -130,22 +154,9 @@
                 doc.MailMerge.ClearFields = true;
                 doc.MailMerge.RemoveEmptyGroup = true;
 
-                Syncfusion.DocIO.DLS.WChart chrt = null;
-                // Only the first section is searched. The break leaves only the inner loop, so the
-                // scan goes on through later paragraphs and the chart kept is the first one in the
-                // last paragraph that holds a chart. With no chart, chrt stays null and
-                // SetChartData throws.
-                for (int ip = 0; ip < doc.Sections[0].Paragraphs.Count; ip++)
-                {
-                    foreach (var entity in doc.Sections[0].Paragraphs[ip].ChildEntities)
-                    {
-                        if (entity is WChart)
-                        {
-                            chrt = (Syncfusion.DocIO.DLS.WChart)entity;
-                            break;
-                        }
-                    }
-                }
+                // Only the first section is searched, and the first chart met in document order is
+                // kept. With no chart, chrt stays null and SetChartData throws.
+                Syncfusion.DocIO.DLS.WChart chrt = RechercheGraphe.PremierGraphe(doc.Sections[0]);
                 // Jagged array: index 0 is the label row and entries follow at i + 1, giving
                 // nbLigne + 1 rows.
                 object[][] datas = new object[nbLigne + 1][];
@@ -253,20 +264,9 @@
                 doc.MailMerge.ClearFields = true;
                 doc.MailMerge.RemoveEmptyGroup = true;
 
-                Syncfusion.DocIO.DLS.WChart chrt = null;
-                // Same chart search: the last paragraph holding a chart decides, and no chart
+                // Same chart search: the first chart of the first section is kept, and no chart
                 // leaves chrt null.
-                for (int ip = 0; ip < doc.Sections[0].Paragraphs.Count; ip++)
-                {
-                    foreach (var entity in doc.Sections[0].Paragraphs[ip].ChildEntities)
-                    {
-                        if (entity is WChart)
-                        {
-                            chrt = (Syncfusion.DocIO.DLS.WChart)entity;
-                            break;
-                        }
-                    }
-                }
+                Syncfusion.DocIO.DLS.WChart chrt = RechercheGraphe.PremierGraphe(doc.Sections[0]);
 
                 object[][] datas = new object[nbLigne + 1][];
 
